Resolving a single reference and resolving an array of references each spell out the same database check, the same name lookup and the same log texts. The rule that an empty name reads as an empty string is also written twice, once in ToString and once in the string conversion. Anyone adjusting a message or the lookup has to find and match every copy. Keep each of these rules in one place. Callers must notice nothing: the same elements, cached values, log messages and string results as today, for single references and for arrays.

The class resolves names in two ways. One method takes a single reference and a cache for one element, the other takes an array of references and a cache for an array. Both ask Databases for a database, log an error with the text "Can't retrieve {0} database." when there is none, call TryGetValue with the reference, and log "Can't find the element '{0}' in database of '{1}'." on a miss. Those steps are typed out in full in each method, down to the message literals.

The cost is drift. If someone rewords the missing-element warning or alters what happens on a miss, nothing forces the second copy to follow. The array loop also buries its one real difference, the check that an element of D is also a T, two levels deep inside the repeated code.

The methods are not identical, and the differences decide the shape of the solution. When no database exists, the single method returns default(T) and leaves its cache alone, while the array method returns the array it has already cached. So the shared database step cannot own the return value. It should only report whether a database was found and log if not, which leaves each caller its own exit. TryGetDatabase does that with a bool and an out parameter.

The second difference is the type named in the messages. The array method searches the database of D but logs typeof(T) in both the error and the warning. One could argue that the error ought to name D, since that is the database that is missing, but that would alter a message and does not belong in a refactoring. I pass the requested type into the helpers, so the array path keeps naming T and the single path, where the two types coincide, does as well.

The third difference is the type check. It is tempting to have the single method call the array method's lookup with T used for both parameters, since an element of T is always a T. That is nearly true but not quite: the is operator gives false for null. If a database ever holds a null under a name, TryGetValue can return true with a null element. Today the single method stores that null silently, while the array method logs "The element '{0}' is not of type '{1}'.". Routing the single path through the type check would add a warning there.

For that reason I split the lookup in two. TryFindElement does the name search and the missing-element warning and knows nothing of subtypes. FindElementOfType builds on it, adds the check against T and returns the value for one slot. The single method uses only the first, the array loop uses only the second, and the null case keeps its present behaviour on both sides.

TryFindElement resets its out parameter to default(D) on a miss before it logs, just as the present code sets the cache to default(T) before its warning. I do not want to rely on what TryGetValue leaves in its out argument when it returns false. With that guarantee the single method can pass its ref cache straight through as the out argument and ignore the bool, because the cache then holds either the element or the default.

As an example, take a single reference named "Sword" with a null cache. If the database holds it, the present lines put the element into a local, copy it to the cache and return it; the new lines write it to the cache through the out argument and return it. If the database lacks it, both leave the cache at default(T), log one warning naming 'Sword' and T, and return default(T).

For the array, take references a, b and c, where a is a T, b exists but is another subtype of D, and c is absent. Assuming T is a reference type, the present loop yields the element for a, null for b with the "is not of type" warning, and null for c with the "Can't find" warning. In the new loop each slot takes the result of FindElementOfType, which returns the same three values and logs the same two messages in the same order. A null entry in the array still goes to TryGetValue exactly as it does now.

The string side has the same kind of repetition. ToString returns string.Empty when Name is null or empty and Name otherwise, and the string conversion applies that rule after its own null check. One of them can call the other, and the direction matters. ToString is virtual and XmlColorReference derives from this class, so a conversion that called ToString would start to follow any override in a subclass. The conversion operator is static and reads Name directly, so having ToString return the converted value introduces no new dispatch.

The values bear that out. For new XmlNamedReference("Gate"), ToString gives "Gate" both before and after. For new XmlNamedReference(), whose Name is never assigned, it presumably gives an empty string today because IsNullOrEmpty should accept the unset name, and the conversion makes the same call on the same property. The null branch of the conversion never applies when it is reached from ToString, since the instance exists. I record the direction in the comment on the operator so that nobody later turns it round.

I considered folding the single method into the array method by wrapping the reference in a one-element array. That would allocate on every miss, and it would blur the caching rules, because the array method caches its result before it checks for a database while the single method leaves its cache untouched in that case. Sharing the smaller steps avoids both problems.

The helpers are private and static, so the public surface stays as it is: the signatures, constraints and ref caches of the resolving methods do not move. TryGetDatabase and TryFindElement carry only the constraint that D is an IDatatableElement, and FindElementOfType adds that T is a D, which matches what the array method already demands. Type arguments are inferred from the database variable for the first two and have to be written out for the third, since T appears only in its return type.

A test should pin the places where the two paths differ: a missing database leaves the single cache null but gives the array caller an array of defaults; a wrong subtype leaves a null slot and one type warning; a miss gives one missing-element warning that names the requested type. A null stored under a known name is worth a case too, silent for the single path and warned about for the array. For the strings, a named reference, an unnamed one and a null one converted to string cover the rule.

@@ -2,7 +2,8 @@
  * Name-only XML reference to a database element, with static helpers that resolve references and
  * cache the results. Name is kept as a StaticString, and XmlSerializableName bridges it to plain
  * strings for XML. Resolution asks Databases for the element type's database and looks up by the
- * reference.
+ * reference. The single and the array lookup share private helpers, so both follow the same steps
+ * and log the same messages.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,23 +72,14 @@
 				return default(T);
 			}
 
-			IDatabase<T> database = Databases.GetDatabase<T>();
-			if (database == null)
-			{
-				Diagnostics.LogError("Can't retrieve {0} database.", typeof(T));
+			IDatabase<T> database;
+			if (!TryGetDatabase(typeof(T), out database))
+			{
 				return default(T);
 			}
 
-			T element;
-			if (database.TryGetValue(xmlReference, out element))
-			{
-				cache = element;
-			}
-			else
-			{
-				cache = default(T);
-				Diagnostics.LogWarning("Can't find the element '{0}' in database of '{1}'.", xmlReference, typeof(T));
-			}
+			// On a miss the cache receives default(T).
+			TryFindElement(database, xmlReference, typeof(T), out cache);
 
 			return cache;
 		}
@@ -119,47 +111,81 @@
 
 			cache = new T[xmlReferences.Length];
 
-			IDatabase<D> database = Databases.GetDatabase<D>();
+			IDatabase<D> database;
+			if (!TryGetDatabase(typeof(T), out database))
+			{
+				return cache;
+			}
+
+			for (int i = 0; i < xmlReferences.Length; i++)
+			{
+				cache[i] = FindElementOfType<T, D>(database, xmlReferences[i]);
+			}
+			return cache;
+		}
+
+		/// <summary>
+		/// An empty or null Name yields an empty string.
+		/// </summary>
+		public override string ToString()
+		{
+			// The implicit conversion to string holds the rule for empty names.
+			return this;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gets the database of D. When there is none, logs an error that names requestedType, the
+		/// type the caller asked for, which can be a subtype of D.
+		/// </summary>
+		private static bool TryGetDatabase<D>(Type requestedType, out IDatabase<D> database) where D : IDatatableElement
+		{
+			database = Databases.GetDatabase<D>();
 			if (database == null)
 			{
-				Diagnostics.LogError("Can't retrieve {0} database.", typeof(T));
-				return cache;
-			}
-
-			for (int i = 0; i < xmlReferences.Length; i++)
-			{
-				D element;
-				if (database.TryGetValue(xmlReferences[i], out element))
-				{
-					if (element is T)
-					{
-						cache[i] = (T)(object)element;
-					}
-					else
-					{
-						cache[i] = default(T);
-						Diagnostics.LogWarning("The element '{0}' is not of type '{1}'.", xmlReferences[i], typeof(T));
-					}
-				}
-				else
-				{
-					cache[i] = default(T);
-					Diagnostics.LogWarning("Can't find the element '{0}' in database of '{1}'.", xmlReferences[i], typeof(T));
-				}
-			}
-			return cache;
-		}
-
-		/// <summary>
-		/// An empty or null Name yields an empty string.
-		/// </summary>
-		public override string ToString()
-		{
-			if (StaticString.IsNullOrEmpty(this.Name))
-			{
-				return string.Empty;
-			}
-			return this.Name;
+				Diagnostics.LogError("Can't retrieve {0} database.", requestedType);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up one name. A miss sets element to default(D) and logs a warning that names
+		/// requestedType.
+		/// </summary>
+		private static bool TryFindElement<D>(IDatabase<D> database, XmlNamedReference xmlReference, Type requestedType, out D element) where D : IDatatableElement
+		{
+			if (database.TryGetValue(xmlReference, out element))
+			{
+				return true;
+			}
+
+			element = default(D);
+			Diagnostics.LogWarning("Can't find the element '{0}' in database of '{1}'.", xmlReference, requestedType);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up one name in the database of D and returns the element only if it is also T.
+		/// Otherwise logs a warning and returns default(T).
+		/// </summary>
+		private static T FindElementOfType<T, D>(IDatabase<D> database, XmlNamedReference xmlReference) where T : D where D : IDatatableElement
+		{
+			D element;
+			if (!TryFindElement(database, xmlReference, typeof(T), out element))
+			{
+				return default(T);
+			}
+
+			if (element is T)
+			{
+				return (T)(object)element;
+			}
+
+			Diagnostics.LogWarning("The element '{0}' is not of type '{1}'.", xmlReference, typeof(T));
+			return default(T);
 		}
 		#endregion
 
@@ -178,7 +204,8 @@
 
 		/// <summary>
 		/// Distinguishes a null reference, which gives null, from one with an empty Name, which
-		/// gives an empty string.
+		/// gives an empty string. ToString relies on this conversion. The conversion must not call
+		/// ToString in turn, which is virtual and would let subclasses alter the result.
 		/// </summary>
 		public static implicit operator string(XmlNamedReference reference)
 		{
